The Export button on the 票货不同行 form loses summary data. When a search gives more summary rows than detail rows, the extra days or lines never reach the Excel file, so its 票数 figures add up to less than the search found. Every summary row should be in the file, even when there are few or no detail rows.

Pressing Export should also leave the search results as they were. Today it adds two summary columns to the detail table, and these stay there for the grid's own export. That export should carry only what the search returned.

btnPrint_Click does its work in two stages. It first takes dt as another name for dtinfo, adds HQOutDatehz and BillCount columns to it if they are missing, and copies summary values from dtinfohz into those columns row by row. It then builds the sheet from dt, reading 日期 and 票数 back out of the two added columns. The detail table is being used as scratch space for the summary, and both faults come from that.

The first fault is lost data. The copying loop runs while i is below both dtinfohz.Rows.Count and dt.Rows.Count, because a summary value can only sit on a detail row that exists. Once the detail rows run out, the remaining summary rows are skipped with no message. The two tables come from two separate queries, so nothing in this method ties their sizes together. A narrow search with few bills but several days or lines is probably enough to hit it.

The second fault is the side effect. Since dt and dtinfo are one object, the columns and values outlive the click, and they are written before the save dialog is even asked for a path, so a cancelled export leaves them too. The grid's export hands over dtinfo as it stands, so after one press of the button it receives a table with two columns the search never returned, filled only in the first rows.

Take a search with one detail row and three summary rows: 2024-03-01 with 4, 2024-03-02 with 6 and 2024-03-03 with 5. At present the loop runs once, so the sheet has a single row with 2024-03-01 and 4, and the other 11 bills are missing. With the new lines the detail loop still makes that one row, and a second loop over dtinfohz fills its 日期 and 票数, then appends two rows for 2024-03-02 with 6 and 2024-03-03 with 5. With no detail rows and the same summary, the present code writes no data rows at all, while the new code writes three.

The smallest repair would be to append blank rows to dt until it is as long as the summary. I reject it because those blanks would land in dtinfo, making the side effect worse, and they would pick up 序号 numbers as if they were bills. Copying dtinfo first would protect the table but keep the detour through borrowed columns. Writing the summary straight into newdt once the detail rows are there needs neither: newdt belongs to this method, and it can grow as far as the summary requires.

The choice between day and line has to survive. Today each row checks whether dtinfohz has an HQOutDatehz column and otherwise takes LineName. That answer is the same for every row, so I settle it once in hzField before the loop. Before any search both tables are empty, so hzField falls to LineName but no row is ever read with it, and the sheet still gets no data rows. When there are more detail rows than summary rows, the later rows keep blank 日期 and 票数 cells; they are now unset rather than empty strings. The appended rows leave the detail cells unset, 序号 included, because that number counts bills. I still have to check that the Excel helper treats an unset cell as blank, which it probably does.

Two comments become false and need mending with the code. The one at the top of the source says the Export button merges the summary into dtinfo, and the one above the dtinfo field says btnPrint_Click adds columns to it. Both should now say that the export only reads the table, since that is the property someone could easily break again.

A test should pin down three shapes: more summary rows than detail rows, the reverse, and no detail rows with a non-empty summary. In each, the 票数 column should add up to the BillCount total of dtinfohz. It should also compare the column list of dtinfo before and after the button, and cover a per-line summary so that LineName still lands under 日期. An existing test opens FrmPHBTX by name, and the form's name and the handler's signature stay as they are.

@@ -5,7 +5,8 @@
  * BindData(true), which only prepares columns and binds empty data to the summary grid. The search
  * button calls BindData(), which runs two SQL queries through ICommonFunctionService and keeps the
  * results in dtinfo and dtinfohz. The grid's export hands over dtinfo as it stands, and the Export
- * button merges the summary rows into dtinfo by position before writing an Excel file.
+ * button writes the detail and summary rows side by side into an Excel file without changing
+ * either table.
  */
 using System;
 using System.Web;
@@ -59,9 +60,9 @@
         /// </summary>
         bool isload = true;
         /// <summary>
-        /// Detail rows from the last search. Both export paths read this table, and btnPrint_Click
-        /// adds HQOutDatehz and BillCount columns to this same object. It starts with no columns
-        /// and no rows, so an export before any search has no data rows.
+        /// Detail rows from the last search. Both export paths read this table and neither changes
+        /// it. It starts with no columns and no rows, so an export before any search has no data
+        /// rows.
         /// </summary>
         DataTable dtinfo = new DataTable();
 
@@ -473,28 +474,12 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            DataTable dt = null;
-            // dt and dtinfo refer to the same table, so the columns and values added below stay on
-            // dtinfo after the export.
-            dt = dtinfo;
-
-            if (!dt.Columns.Contains("HQOutDatehz"))
-            {
-                dt.Columns.Add("HQOutDatehz");
-            }
-            if (!dt.Columns.Contains("BillCount"))
-            {
-                dt.Columns.Add("BillCount");
-            }
-
-            // Pairs summary row i with detail row i by position and stops at the shorter table.
-            // With 3 summary rows and 10 detail rows, only detail rows 0 to 2 get a date or line
-            // and a count. In per-line mode, LineName is stored in the HQOutDatehz column.
-            for (int i = 0; i < dtinfohz.Rows.Count && i < dt.Rows.Count; i++)
-            {
-                dt.Rows[i]["HQOutDatehz"] = dtinfohz.Columns.Contains("HQOutDatehz") ? dtinfohz.Rows[i]["HQOutDatehz"].ToString() : dtinfohz.Rows[i]["LineName"].ToString();
-                dt.Rows[i]["BillCount"] = dtinfohz.Rows[i]["BillCount"].ToString();
-            }
+            // dt and dtinfo refer to the same table, which the grid's own export also hands over,
+            // so it is only read here.
+            DataTable dt = dtinfo;
+
+            // A per-line summary has no HQOutDatehz column; its LineName goes under 日期 instead.
+            string hzField = dtinfohz.Columns.Contains("HQOutDatehz") ? "HQOutDatehz" : "LineName";
 
             // The suggested file name carries today's date as yyyyMMdd. An empty path, as when the
             // dialog is cancelled, skips the whole export.
@@ -525,11 +510,19 @@
                     newRow["运费"] = dt.Rows[i]["Carriage"].ToString();
                     newRow["货款"] = dt.Rows[i]["Commision"].ToString();
                     newRow["总部出库时间"] = dt.Rows[i]["HQOutDate"].ToString();
-                    // Summary values appear only beside the first rows filled by the loop above;
-                    // the later rows carry empty strings.
-                    newRow["日期"] = dt.Rows[i]["HQOutDatehz"].ToString();
-                    newRow["票数"] = dt.Rows[i]["BillCount"].ToString();
                     newdt.Rows.Add(newRow);
+                }
+
+                // Summary row i goes beside detail row i. Summary rows beyond the last detail row
+                // get rows of their own, whose detail cells, 序号 included, stay unset.
+                for (int i = 0; i < dtinfohz.Rows.Count; i++)
+                {
+                    if (i >= newdt.Rows.Count)
+                    {
+                        newdt.Rows.Add(newdt.NewRow());
+                    }
+                    newdt.Rows[i]["日期"] = dtinfohz.Rows[i][hzField].ToString();
+                    newdt.Rows[i]["票数"] = dtinfohz.Rows[i]["BillCount"].ToString();
                 }
 
                 try
